FullscreenPopupCallbacks has a closeCallback field, but nothing ever calls it. A caller that fills it in through InitWith never hears that the popup went away. SetCloseCallback hooks only QuitButton, and in the Continue layout it quietly repoints the continue button at QuitButton. A QuitButton placed next to Continue never closes the popup.

Wanted: a close handler that runs exactly once whenever the popup is dismissed, whether by Continue, QuitButton or a direct Close call. It can be given through the callbacks (with its own argument table) or through SetCloseCallback. QuitButton should dismiss the popup in both layouts.

The class supports two layouts. One has Continue and Share. The other has only a QuitButton, which InitView assigns to continueButton. setCallbacks reads continueCallback and shareCallback from the struct and wires each to its button. It always finishes by adding a Close listener to continueButton, so pressing continue runs the custom callback and then destroys the popup. The struct also declares closeCallback, but setCallbacks never reads it. A LevelUpPopup caller who passes a closeCallback through InitWith today gets nothing. There is also no closeArgs table to go with it, unlike the other two callbacks.

SetCloseCallback is the only working close hook, and it is awkward in three ways. First, it assigns the QuitButton's Button to continueButton. In the Continue layout that leaves the field pointing at the wrong button until the next InitView call resets it. Second, it adds a listener that calls closeCallback(null) but does not close the popup. A Quit press in the Continue layout therefore only notifies and leaves the popup on screen. Third, the handler never runs when the popup is dismissed with Continue, so "the popup went away" cannot be observed from one place.

Here is a concrete case. Take the Continue layout with a QuitButton child, and callbacks with continueCallback A, continueArgs X, closeCallback B. Pressing Continue today runs A(X) and destroys the popup; B never runs. Pressing QuitButton does nothing from this class. After the change, Continue runs A(X), then B with the struct's closeArgs, then destroys the popup. QuitButton runs B(closeArgs) and destroys the popup.

My approach is to make Close the single place where dismissal happens and where the close handler fires. Every path already ends in Close or can be made to: the continue listener, a new listener on QuitButton, and subclasses like PremiumPopup that call Close directly. Close therefore stores a handler and its arguments in private fields, calls the handler, and then destroys the game object. The alternative is to attach the close handler as its own listener on each button. Then direct Close calls from subclasses would not notify, and the continue button would fire the handler from two listeners. Routing everything through Close avoids both problems.

Since several paths can reach Close in the same frame, Close must be idempotent. Destroy is deferred to the end of the frame, so a second call would otherwise invoke the handler again. In the single-button layout the continue button can easily carry two Close listeners: one from setCallbacks and one from the QuitButton wiring. A handler might also call Close itself. An isClosed flag makes every call after the first return at once, so the handler runs exactly once.

The handler can come from two places. For the struct path I add closeArgs beside shareArgs. Adding a field to the struct is source-compatible for callers that write new FullscreenPopupCallbacks() or default, and LevelUpPopup's InitWith default stays valid. Inside the non-default branch of setCallbacks, a non-null closeCallback replaces the stored handler and its args. A null one leaves any earlier handler alone, so a handler set through SetCloseCallback is not wiped by a later InitWith with no closeCallback. The default-struct check stays as it is, so InitWith() with no argument still changes nothing beyond the Close listener. SetCloseCallback now runs InitView, stores the handler with null args (matching the null it passed before), and wires QuitButton. It no longer reassigns continueButton.

InitView needs to know about QuitButton in both layouts. In the Continue layout, QuitButton is optional, so I look it up and keep null when the child is absent. In the single-button layout, quitButton is the same Button as continueButton. That lets the wiring helper treat "the dismiss button" uniformly. The Share lookup and the existing log line in the else branch stay as they are, since they are not part of this need.

The QuitButton wiring is a small private helper that adds a Close listener once per popup, tracked by a quitButtonHooked flag. setCallbacks and SetCloseCallback can both run, possibly more than once, and without the flag they would stack listeners. The flag can go stale in one case: the single-button layout with a continueCallback, where RemoveAllListeners on continueButton also strips the QuitButton hook because they are the same button. That is harmless, because setCallbacks re-adds Close to continueButton immediately afterwards. In the Continue layout, RemoveAllListeners only touches Continue, so the QuitButton hook survives. RemoveAllListeners clears only runtime listeners, so prefab-defined ones on QuitButton keep running as before.

The ordering on continue matters. The continue callback is added first and Close after it, so the callback still runs before destruction, and now also before the close handler. I update the comment above that listener to say so, and I rewrite the header comment. It currently says SetCloseCallback "attaches a handler to QuitButton instead", which stops being true. It should now say the close handler runs once on dismissal whichever way it happens, and that QuitButton next to Continue dismisses too.

Three changes are visible to callers, and the task names them. A closeCallback passed through the struct now runs. A SetCloseCallback handler in the Continue layout now also fires on Continue. QuitButton in that layout now closes the popup rather than only notifying. The single-button layout behaves the same for Continue presses, except that the handler now fires exactly once per dismissal. Under the old code it fired on every press, and a SetCloseCallback-only popup without InitWith never closed. Now pressing QuitButton closes it. The EventsManager line casting GetNewPopup's result to LevelUpPopup is untouched, and so is GetNewPopup. isPaymentPopup and InitWithPayment stay as they are; PremiumPopup's Close call simply gains the notification.

There are a few edge cases. A handler that throws stops Close before Destroy, just as a throwing continue callback would abort the rest of that click's listeners today. I keep that behaviour rather than swallowing exceptions. If Close is called while the popup is inactive, for example right after InitWith, it still notifies and destroys, which suits a caller cancelling a queued popup. A popup destroyed by something other than Close, such as its canvas being torn down, does not notify. That stays out of scope, because hooking OnDestroy would also fire during scene unloads, when callers probably do not expect it.

A test should pin down the following. In the Continue layout with A, B and closeArgs Y, pressing Continue calls A(X) then B(Y) once. Pressing QuitButton calls only B(Y) once, and the object is gone at frame end. Calling Close twice calls B once. SetCloseCallback followed by InitWith() with no arguments still calls the SetCloseCallback handler with null. A popup without a QuitButton child in the Continue layout still initialises without errors.

@@ -2,9 +2,10 @@
  * Wraps a full-screen popup prefab that GetNewPopup loads from Resources under UI/ and parents to
  * the popup canvas. It handles two button layouts: Continue plus Share, or a single QuitButton
  * used as the continue button. Callers pass callbacks and their argument tables through InitWith,
- * which also hides the popup until Open, while SetCloseCallback attaches a handler to QuitButton
- * instead. Every call to setCallbacks leaves the continue button destroying the popup, so a popup
- * is shown once and then discarded.
+ * which also hides the popup until Open; SetCloseCallback sets only the close handler. A QuitButton
+ * next to Continue dismisses the popup too. Every call to setCallbacks leaves the continue button
+ * destroying the popup, so a popup is shown once and then discarded, and the close handler runs
+ * exactly once on that dismissal, whichever button or caller triggered it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,12 @@
     public delegate void OnButtonClicked(Hashtable args);
     private Button continueButton;
     private Button shareButton;
+    private Button quitButton;
     private bool isPaymentPopup = false;
+    private OnButtonClicked closeHandler;
+    private Hashtable closeHandlerArgs;
+    private bool quitButtonHooked = false;
+    private bool isClosed = false;
 
     public struct FullscreenPopupCallbacks
     {
@@ -25,6 +31,7 @@
         public OnButtonClicked closeCallback;
         public Hashtable continueArgs;
         public Hashtable shareArgs;
+        public Hashtable closeArgs;
     }
 
     public void Awake()
@@ -40,11 +47,15 @@
         {
             continueButton = transform.FindChild("Continue").GetComponent<Button>();
             shareButton = transform.FindChild("Share").GetComponent<Button>();
+            // QuitButton is optional next to Continue; when present it dismisses the popup.
+            Transform quitChild = transform.FindChild("QuitButton");
+            quitButton = quitChild != null ? quitChild.GetComponent<Button>() : null;
         }
         else
         {
             Debug.LogError("THIS CASE BITCH");
             continueButton = transform.FindChild("QuitButton").GetComponent<Button>();
+            quitButton = continueButton;
         }
     }
 
@@ -62,6 +73,14 @@
         // listener; existing continue listeners are cleared only when a continueCallback is given.
         if (!callbacks.Equals(default(FullscreenPopupCallbacks)))
         {
+            // A closeCallback replaces any earlier close handler; leaving it null keeps one set
+            // before, such as through SetCloseCallback.
+            if (callbacks.closeCallback != null)
+            {
+                closeHandler = callbacks.closeCallback;
+                closeHandlerArgs = callbacks.closeArgs;
+            }
+
             if (callbacks.continueCallback != null)
             {
                 continueButton.onClick.RemoveAllListeners();
@@ -81,19 +100,36 @@
         }
 
         // This is added after the custom listener, so the continue callback runs before the popup
-        // is destroyed.
+        // is destroyed and before the close handler, which Close runs.
         continueButton.onClick.AddListener(delegate {
+            Close();
+        });
+
+        HookQuitButton();
+    }
+
+    // Wires QuitButton to Close once per popup; in the single-button layout QuitButton is the
+    // continue button, which setCallbacks already closes on, and Close ignores repeat calls.
+    private void HookQuitButton()
+    {
+        if (quitButton == null || quitButtonHooked)
+        {
+            return;
+        }
+        quitButtonHooked = true;
+        quitButton.onClick.AddListener(delegate {
             Close();
         });
     }
 
     public void SetCloseCallback(OnButtonClicked closeCallback)
     {
-        continueButton = transform.FindChild("QuitButton").GetComponent<Button>();
-        continueButton.onClick.AddListener(delegate
-        {
-            closeCallback(null);
-        });
+        // The handler runs with null arguments, once, when the popup is dismissed by any button
+        // or by a direct Close call.
+        InitView();
+        closeHandler = closeCallback;
+        closeHandlerArgs = null;
+        HookQuitButton();
     }
 
     public void InitWithPayment()
@@ -121,6 +157,17 @@
     }
     public void Close()
     {
+        // Both buttons and any caller may end up here, possibly more than once in the same frame;
+        // the close handler runs only for the first call, before the popup is destroyed.
+        if (isClosed)
+        {
+            return;
+        }
+        isClosed = true;
+        if (closeHandler != null)
+        {
+            closeHandler(closeHandlerArgs);
+        }
         Destroy(this.gameObject);
     }
 }
